ThemedEdit offers fill and text colors only for a normal and a read-only edit. Code that paints a disabled edit or selected text has to choose its own colors, and every editor also has to decide for itself which edit state its control is in. We want this class to answer both questions: the state for a control that is enabled or not, read-only, focused or hot, and the fill and text color for any state. The four existing color properties must keep their values, and their comments, which promise theme lookups that never happen, should describe what is returned.

The color side of this class consists of four properties. EditFillColor returns SystemColors.Window, EditFillColorReadOnly returns SystemColors.Control, EditTextColor returns SystemColors.WindowText, and EditTextColorReadOnly simply hands back EditTextColor. That covers two situations, normal and read-only, while EditState, the type DrawEditArea takes, knows more of them, among them Disabled and Selected.

The gap shows most clearly for a disabled edit. Someone who passes EditState.Disabled to DrawEditArea and then wants a matching text color finds nothing here that says gray. The nearest candidates are EditTextColor and EditTextColorReadOnly, and both give SystemColors.WindowText, so the text would look as live as in an enabled control. Selected text has the same problem: neither of its colors can be obtained from this class.

The second half of the need is the state itself. The date-time editor, the mask editor, the text editor and the drop-down base each start from EditState.Normal and then switch to ReadOnly or Disabled on their own. The rule for which condition wins therefore probably exists several times over. A color lookup keyed by state is only as good as the state fed into it, so it makes sense to put that rule beside the lookup.

The comments on the color properties add to the confusion. They speak of a TM_GETCOLOR pair with TMT_FILLCOLOR or TMT_TEXTCOLOR, as though the active theme were asked. The getters read SystemColors and nothing else. The read-only comments also call EDIT_READONLY a part, while in this class read-only is a value of EditState. Since I am touching each of these getters anyway, I want the comments to say what is really returned.

I considered adding one more pair of properties for disabled and another for selected, following the present naming. That would leave every caller with a switch from state to property, which is exactly the work I want to take away. Two methods that accept an EditState, GetEditFillColor and GetEditTextColor, fit better, because the caller already holds such a value for DrawEditArea.

I also considered making the comments true by querying the theme for the colors. That would change what the existing properties return on some themes, and it needs a color query that I would first have to check for in the base class. Existing callers should see the same colors as today, so system colors stay the source.

For the fill I group Disabled with ReadOnly on SystemColors.Control, since the read-only property already uses that color for an edit that does not accept input. Selected gets SystemColors.Highlight. Everything else, meaning Normal, Hot, Focused and Assist, gets SystemColors.Window. For the text, Disabled gets SystemColors.GrayText and Selected gets SystemColors.HighlightText, and the remaining states, ReadOnly included, get SystemColors.WindowText.

The choice for Selected deserves a word. I read it as the look of selected text, and the highlight pair is what Windows uses for that. Falling through to Window and WindowText would return a color without complaint that is no help to anyone who asks for the selected look. Fill and text have to move together here, because a highlight fill under ordinary window text can be hard to read.

The four properties then become requests for one state each, so the colors live in one place. EditFillColor asks for Normal and gets SystemColors.Window under both the present and the new lines. EditFillColorReadOnly asks for ReadOnly and still gets SystemColors.Control. EditTextColorReadOnly asks for ReadOnly, falls into the default branch and still gets SystemColors.WindowText, the value it borrows from EditTextColor today.

For the state I add GetEditState with four flags: enabled, readOnly, focused and hot. Disabled comes first, because a control that cannot be used should look that way whatever else is true of it. ReadOnly comes next, then Focused, then Hot, and Normal is what is left. Placing ReadOnly above Focused keeps a read-only edit on its control-colored fill when the user tabs into it, instead of flipping it to the window color.

Take a control that is disabled, read-only and under the mouse. Today its editor has to weigh those facts itself, and the closest text color on offer is WindowText. With the new methods, GetEditState( false, true, false, true ) returns EditState.Disabled, and the two lookups give SystemColors.Control and SystemColors.GrayText. An enabled, writable edit with both focus and mouse gives EditState.Focused, with Window and WindowText as its colors.

An EditState value outside the enumeration can arrive through a cast. Both lookups send it to the default branch and return the normal colors. Throwing from a color lookup during painting would be a harsh answer to something with a sensible fallback, and the same branch already serves Hot and Focused, so no extra case is needed.

I leave the editors as they are. Moving them to GetEditState is a natural follow-up, but whether each one ranks Disabled above ReadOnly still has to be checked, and any that treat focus or hot specially would start to look different. Nothing forces the move: DrawEditArea keeps its signature, the enumeration values are untouched, and the additions are all new members.

Tests should pin the four properties to their present system colors, since that is the promise to existing callers. They should also check the fill and text pair for every EditState value, with Disabled and Selected as the interesting ones, plus one value outside the range. For GetEditState, the sixteen combinations of the four flags are few enough to cover completely, and that fixes the order of precedence.

@@ -11,6 +11,10 @@
 	/// This class can be used to draw the individual parts of an element whose <see cref="UIElement.ThemeName"/> 
 	/// is "EDIT". 
 	/// </para>
+	/// <para class="body">
+	/// The colors that go with each state are available from <see cref="GetEditFillColor"/> and 
+	/// <see cref="GetEditTextColor"/>. They are system colors and are not read from the active theme.
+	/// </para>
 	/// <para class="noteAlso">
 	/// See Also <seealso cref="ThemedElement"/>, <seealso cref="ThemedElement.Elements"/>, <seealso cref="UIElement.ThemeName"/>
 	/// </para>
@@ -28,9 +32,32 @@
 		#region Public methods / properties
 
 		/// <summary>
+		/// Returns the state of an edit control that is in the specified condition. Disabled takes 
+		/// precedence over read-only, read-only over focused and focused over hot.
+		/// </summary>
+		/// <param name="enabled">True if the control is enabled</param>
+		/// <param name="readOnly">True if the text of the control cannot be changed</param>
+		/// <param name="focused">True if the control has the input focus</param>
+		/// <param name="hot">True if the mouse is over the control</param>
+		/// <returns>The state to use for drawing and for looking up colors</returns>
+		public EditState GetEditState( bool enabled, bool readOnly, bool focused, bool hot )
+		{
+			if ( !enabled )
+				return EditState.Disabled;
+
+			if ( readOnly )
+				return EditState.ReadOnly;
+
+			if ( focused )
+				return EditState.Focused;
+
+			return hot ? EditState.Hot : EditState.Normal;
+		}
+
+		/// <summary>
 		/// Draws the EDIT's border and background
 		/// </summary>
-		/// <param name="editState">The state of the edit area to draw</param>
+		/// <param name="editState">The state of the edit area to draw (see <see cref="GetEditState"/>)</param>
 		/// <param name="drawParams"><see cref="UIElementDrawParams"/>For internal use only.</param>
 		/// <param name="rect">Rectangle in which to draw</param>
 		/// <param name="clipRect">Clipping rectangle</param>
@@ -47,38 +74,77 @@
 				rect, clipRect, true );
 		}
 		/// <summary>
-		/// The TM_GETCOLOR(TMT_FILLCOLOR) pair corresponds with the edit's background.
+		/// The system color for the edit's background in the normal state.
 		/// </summary>
 		public Color EditFillColor
 		{
-			get { return SystemColors.Window; }
-		}
-
-		/// <summary>
-		/// The TM_GETCOLOR(TMT_FILLCOLOR) pair (with the edit parts = EDIT_READONLY) corresponds with the 
-		/// edit control's background if readOnly is set to true.
+			get { return this.GetEditFillColor( EditState.Normal ); }
+		}
+
+		/// <summary>
+		/// The system color for the edit control's background if readOnly is set to true.
 		/// </summary>
 		public Color EditFillColorReadOnly
 		{
-			get { return SystemColors.Control; }
-		}
-
-
-		/// <summary>
-		/// The TM_GETCOLOR(TMT_TEXTCOLOR) pair corresponds with the color of the text in the edit.
+			get { return this.GetEditFillColor( EditState.ReadOnly ); }
+		}
+
+
+		/// <summary>
+		/// The system color for the text in the edit in the normal state.
 		/// </summary>
 		public Color EditTextColor
 		{
-			get { return SystemColors.WindowText; }
-		}
-
-		/// <summary>
-		/// The TM_GETCOLOR(TMT_TEXTCOLOR) pair (with the edit parts = EDIT_READONLY) corresponds with the color 
-		/// of the control's text when readOnly is set to true.
+			get { return this.GetEditTextColor( EditState.Normal ); }
+		}
+
+		/// <summary>
+		/// The system color for the control's text when readOnly is set to true.
 		/// </summary>
 		public Color EditTextColorReadOnly
 		{
-			get { return this.EditTextColor; }
+			get { return this.GetEditTextColor( EditState.ReadOnly ); }
+		}
+
+		/// <summary>
+		/// Returns the system color for the background of an edit in the specified state.
+		/// </summary>
+		/// <param name="editState">The state of the edit</param>
+		/// <returns>The background color; states without a color of their own use the normal one</returns>
+		public Color GetEditFillColor( EditState editState )
+		{
+			switch ( editState )
+			{
+				case EditState.Selected:
+					return SystemColors.Highlight;
+
+				case EditState.Disabled:
+				case EditState.ReadOnly:
+					return SystemColors.Control;
+
+				default:
+					return SystemColors.Window;
+			}
+		}
+
+		/// <summary>
+		/// Returns the system color for the text of an edit in the specified state.
+		/// </summary>
+		/// <param name="editState">The state of the edit</param>
+		/// <returns>The text color; states without a color of their own use the normal one</returns>
+		public Color GetEditTextColor( EditState editState )
+		{
+			switch ( editState )
+			{
+				case EditState.Selected:
+					return SystemColors.HighlightText;
+
+				case EditState.Disabled:
+					return SystemColors.GrayText;
+
+				default:
+					return SystemColors.WindowText;
+			}
 		}
 
 		#endregion //Public methods / properties
@@ -86,7 +152,8 @@
 		#region EditState
 
 		/// <summary>
-		/// Enumeration for EDIT states
+		/// Enumeration for EDIT states. <see cref="ThemedEdit.GetEditFillColor"/> and 
+		/// <see cref="ThemedEdit.GetEditTextColor"/> return the colors for each of them.
 		/// </summary>
 		public enum EditState
 		{
